A refresh-all can lose track of the fact that the ID list has changed. If the IDs are marked dirty while a refresh is still loading, the end of that refresh wipes the mark, and the next one can work from cached IDs that miss the change. IDs left dirty by a failed load are also passed over when the caller's timestamp is recent enough. Any mark a refresh did not take into account should survive it, and while the IDs are dirty every refresh-all should fetch the full list, whatever the timestamp. Otherwise users can keep seeing outdated lists.

The dirty state of the ID list is a single boolean, m_bIDsDirty. Marking sets it to true, takes a stamp from setModified and marks the whole cache dirty. refreshAllImpl reads the flag to choose between getCachedIDs and fetchAllIDs, loads the objects, and then sets the flag to false. That last step is unconditional: it says "clean" without asking whether the IDs it loaded are still the ones the latest mark was about.

The window is wide, because fetchAllIDs, resolveReferencesToIDs and get all run between reading the flag and clearing it, and fetching and loading probably mean server traffic. When the refresh began with the IDs dirty, a mark that lands after they are read but before the clear sets a flag that is already true, which changes nothing, and then the clear erases it. The stamp survives, but the stamp only decides whether to rebuild, not where the IDs come from.

Take bMPX true and IDs dirty. A refresh fetches the list, and while get is running something marks the IDs with stamp 150. The refresh finishes and sets the flag to false. The next refresh comes in with timestamp 100. Since 100 is less than 150 it rebuilds, but the flag is false, so it takes getCachedIDs. An ID created on the server just before the mark may never have been cached, so the rebuild goes through without it.

There is a second gap in the same decision. The comment beside the clear promises that an exception from fetchAllIDs or get leaves the IDs dirty for the next refresh. The flag does stay true, but the outer condition never looks at it. With bMPX true, a stamp of 150 and a failed fetch, a refresh arriving with timestamp 200 passes neither timestamp test and goes to internalRefresh. The dirty flag is still set and nobody acts on it. This matters for the first gap too: a caller whose timestamp is taken after the overlapping load could be newer than the mark, so preserving the mark alone would not be enough.

A boolean cannot express "dirty again since I looked", so I replace it with two counters. m_nIDsMarked goes up with every mark, and m_nIDsLoaded holds the highest mark that a completed load has covered. The IDs are dirty while the two differ. A refresh notes the mark count before it reads any IDs and, once the objects are loaded, settles only up to that number. Starting at 1 and 0 keeps the cache dirty from the outset, as the flag does.

With the counters, the first example runs differently. The refresh notes mark 1, the overlapping call raises m_nIDsMarked to 2, and the load settles 1. Two differs from one, so the refresh with timestamp 100 sees dirty IDs, calls fetchAllIDs, notes mark 2 and settles it. In the second example the failed fetch never reaches the settling step, so the refresh with timestamp 200 now rebuilds from a fresh list instead of going to internalRefresh.

The file suggests a cheaper route: compare m_IDsLastModified before and after the load and clear the flag only when it has not moved. I do not want correctness to rest on that, because the stamp comes from setModified and I would have to assume that two marks close together never share a value. A counter owned by this class has no such doubt. Another option is to hold the object's monitor for the whole refresh, but that would block every setIDsDirty and setAllDirty call for as long as the server takes to answer.

The counters still need a lock, since settling is a compare followed by a write. Both marking methods are synchronized on the object, and reusing that monitor in refreshAllImpl would be the obvious choice. I prefer a private lock object. Marking calls setModified and setCacheDirty under the monitor, and a refresh may already hold other locks, so taking the monitor there could introduce a lock order that does not exist today. The private lock covers only counter access and no call is made inside it. A field initializer creates it, so it exists before the base constructor runs.

The order of reads matters more than their being atomic together. refreshAllImpl takes the mark number first and the dirty state second. If a mark falls between them, the refresh sees dirty IDs and fetches, but settles the older number, which costs one extra fetch later and loses nothing. If a mark falls after both, the refresh may use cached IDs, and the mark remains for the next one. Overlapping refreshes are also covered: settling moves m_nIDsLoaded only upwards, so a slow refresh holding mark 1 cannot undo a faster one that settled mark 2.

Callers will notice one thing: a refresh-all with dirty IDs always fetches, even with a recent timestamp. With clean IDs the timestamp tests decide exactly as before, so against a stamp of 150 a timestamp of 100 rebuilds and 200 goes to internalRefresh. When bMPX is false the list is still fetched every time. Marking still counts first, then stamps, then dirties the cache, so an exception from setModified leaves the IDs dirty as it does now.

One thing has to be checked in subclasses. Type_Cache overrides fetchAllIDs and also calls setAllDirty. That call probably belongs to its event handling, where it is exactly the overlapping mark I want to keep. If it were reached from within the load itself, the IDs would never become clean and each refresh would fetch again. It also remains to be confirmed that the base class does not clear the cache-wide dirty state after refreshAllImpl returns in a way that stops the next refresh from getting here.

A test needs a small subclass whose fetchAllIDs counts its calls and can run a hook. It should pin down that a mark raised inside the hook makes the next refresh fetch again, and that the one after that, with no new mark, does not. A second case makes fetchAllIDs throw once and then refreshes with a timestamp newer than the stamp, expecting a fetch. A third keeps the IDs clean and checks that an old timestamp with bMPX true still rebuilds from cached IDs.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the cache's full list of IDs is current and uses that to choose how a refresh-all
  * runs: rebuild from an ID list, or defer to internalRefresh. Marking the IDs dirty, alone or
- * together with everything through setAllDirty, stores the stamp returned by setModified and marks
- * the whole cache dirty. refreshAllImpl clears the flag once it has loaded objects for the IDs.
+ * together with everything through setAllDirty, counts a mark, stores the stamp returned by
+ * setModified and marks the whole cache dirty. refreshAllImpl settles only the marks made before it
+ * read the IDs, so a mark made during a load stays pending, and a pending mark forces a rebuild
+ * whatever the timestamp.
  * Subclasses supply the complete ID list through fetchAllIDs.
  */
 using java.lang;
@@ -22,15 +24,23 @@
 
 		private long m_IDsLastModified;
 
-		private bool m_bIDsDirty;
+		// Guards the two counters below. Nothing else is called while it is held.
+		private readonly object m_IDsLock = new object();
+
+		// How many times the IDs have been marked dirty.
+		private long m_nIDsMarked;
+
+		// The highest mark covered by a completed load. The IDs are dirty while the two differ.
+		private long m_nIDsLoaded;
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)][com.ms.vjsharp.cor.JavaFlags(32770)]
 		private void initFields()
 		{
 			m_IDsLastModified = 0L;
-			// Starts dirty so the first full refresh fetches IDs instead of reading the cached
-			// ones.
-			m_bIDsDirty = true;
+			// Starts one mark ahead so the first full refresh fetches IDs instead of reading the
+			// cached ones.
+			m_nIDsMarked = 1L;
+			m_nIDsLoaded = 0L;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -45,7 +55,7 @@
 		protected internal virtual void setIDsDirty()
 		{
 			IndexedGlobalCache self = this;
-			self.setIDsDirty(true);
+			self.markIDsDirty();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -54,22 +64,46 @@
 		{
 			IndexedGlobalCache self = this;
 			base.setAllDirty();
-			self.setIDsDirty(true);
+			self.markIDsDirty();
 		}
 
-		private void setIDsDirty(bool bDirty)
+		private void markIDsDirty()
 		{
-			m_bIDsDirty = bDirty;
-			if (bDirty)
+			lock (m_IDsLock)
 			{
-				m_IDsLastModified = ((Cache) this).setModified();
-				((GlobalCache) this).setCacheDirty(true);
+				m_nIDsMarked++;
+			}
+			m_IDsLastModified = ((Cache) this).setModified();
+			((GlobalCache) this).setCacheDirty(true);
+		}
+
+		private void setIDsLoaded(long nMark)
+		{
+			lock (m_IDsLock)
+			{
+				// Only moves forward, so a slow refresh cannot undo a later one that has already
+				// finished.
+				if (nMark > m_nIDsLoaded)
+				{
+					m_nIDsLoaded = nMark;
+				}
+			}
+		}
+
+		private long getIDsMark()
+		{
+			lock (m_IDsLock)
+			{
+				return m_nIDsMarked;
 			}
 		}
 
 		private bool getIDsDirty()
 		{
-			return m_bIDsDirty;
+			lock (m_IDsLock)
+			{
+				return m_nIDsMarked != m_nIDsLoaded;
+			}
 		}
 
 		private long getIDsLastModified()
@@ -82,14 +116,17 @@
 		{
 			IndexedGlobalCache self = this;
 			bool bMPX = ((Cache) this).isMPXAvailable();
-			// Rebuilds when bMPX is false, when timestamp is zero or negative, or when it is older
-			// than the last ID change. For example, timestamp 100 against a stamp of 150 rebuilds,
-			// while 200 goes to internalRefresh.
-			if (!bMPX || timestamp <= 0L || timestamp < self.getIDsLastModified())
+			// Taken before any IDs are read, so this load does not settle a mark made after it.
+			long nMark = self.getIDsMark();
+			bool bIDsDirty = self.getIDsDirty();
+			// Rebuilds when bMPX is false, when the IDs are dirty, when timestamp is zero or
+			// negative, or when it is older than the last ID change. For example, with clean IDs,
+			// timestamp 100 against a stamp of 150 rebuilds, while 200 goes to internalRefresh.
+			if (!bMPX || bIDsDirty || timestamp <= 0L || timestamp < self.getIDsLastModified())
 			{
 				int[] iDs = null;
-				// Cached IDs are used only when bMPX holds and nothing has marked them dirty.
-				if (bMPX && !self.getIDsDirty())
+				// Cached IDs are used only when bMPX holds and the IDs were clean just above.
+				if (bMPX && !bIDsDirty)
 				{
 					iDs = ((Cache) this).getCachedIDs();
 				}
@@ -99,9 +136,9 @@
 				}
 				((ReferenceFactoryCache) this).resolveReferencesToIDs(refs, iDs);
 				Cacheable[] cached = ((Cache) this).get(repository, iDs);
-				// Cleared only after the objects are loaded, so an exception from fetchAllIDs or
-				// get leaves the IDs dirty for the next refresh.
-				self.setIDsDirty(false);
+				// Settled only after the objects are loaded, so an exception from fetchAllIDs or
+				// get leaves the IDs dirty for the next refresh, as does a mark newer than nMark.
+				self.setIDsLoaded(nMark);
 				((ReferenceFactoryCache) this).updateInPlace(repository, refs, cached);
 			}
 			else
